The kind-to-color lookup in getColorByIndex is a switch with 31 nearly identical case blocks that each assign one named color and break. It is hard to read and makes duplicates easy to miss; YellowGreen already appears twice. Adding or reordering a color means editing a long block by hand. The lookup should be short and simple, with the palette readable in index order in one place. Every index must give exactly the color it gives today: 0 to 30 their current colors, and anything else Black. The doc comment must describe the new form.

The static getColorByIndex turns a kind index into a Color. Today it does this with a switch over the index that runs from case 0 to case 30, plus a default. Every case has the same shape. It assigns one named System.Drawing color to colorOut, breaks, and then leaves a blank spacer line. The local colorOut starts as Color.Black and the default also sets Black, so Black appears twice for the same purpose. Three quarters of the method is repeated scaffolding, and the actual data, the ordered palette, is spread across more than a hundred lines.

That shape hides things. Index 18 and index 22 both map to Color.YellowGreen. You only notice this by reading every case, and a maintainer who wants to swap a color or check whether one is already used has to scan the whole switch. The relation is a lookup from a dense run of integers 0 to 30 onto colors, with one fallback. That is exactly what an array indexed by the kind expresses. Once the palette is a table, getColorByIndex becomes a bounds check and an element read.

My plan is to keep the palette in a private static readonly Color array. I will call it symbolColors, echoing the existing symbolColorThresholdValue constant. It lists the 31 colors in index order, grouped five to a line, with a trailing comment giving the index range of each line so the position of any color can still be read at a glance. The method then returns Color.Black when the index is below zero or not less than the array's length, and otherwise returns the element at that index. The array is private and readonly, and since Color is a value type no caller can change the palette through a returned value.

I considered a Dictionary keyed by int, but the keys are a contiguous range starting at zero, so a dictionary only adds hashing and a TryGetValue for no gain. I also considered a Color[] whose length is forced to 31 by a separate constant, but that constant would be one more thing to keep in step. Bounding by symbolColors.Length means the table alone defines how many kinds have their own color. Appending a color later extends the range with no other edits.

The fallback must stay exactly as it is, because callers lean on it. One plotting form passes the raw kind after subtracting 10000, so kinds below 10000 arrive as negative numbers and today fall to the default and come out Black. The bounds check has to catch negatives before indexing, or they would throw IndexOutOfRangeException instead of yielding Black. Testing index < 0 first and index >= symbolColors.Length second covers both ends, and the order does not matter because either test alone returns Black.

Another form reduces kinds with the modulo of symbolColorThresholdValue before calling, and draws kinds at or above the threshold as hollow circles. That reduction happens outside this method, and I am not moving it inside. Doing so would change what the method returns for 10005 called directly, and the task is to simplify, not to change results. So 10005 passed straight in stays Black, as it is now, and the doc comment's worked example about 10005 reducing to 5 still holds because it speaks of the caller's reduction.

Here is the upper boundary with real values. Under the present lines, index 30 matches case 30 and gives DarkCyan, and index 31 matches nothing and falls to the default, Black. Under the new lines the array has 31 elements, indices 0 to 30. So index 30 passes the check and reads the last element, DarkCyan, and index 31 fails 31 >= 31 and returns Black. The two agree at the edge.

The middle of the range needs the same care, in particular the duplicate. Under the switch, index 22 gives YellowGreen and index 21 gives Gold. In the table, the line commented 20-24 reads Firebrick, Gold, YellowGreen, DarkSalmon, Brown. Position 22 is YellowGreen and position 21 is Gold, the same as before. I keep the duplicate on purpose. Removing it would shift every later index and change the colors of kinds 22 to 30 in every plot. Whether 22 should really differ from 18 is a separate question, not part of a refactor.

I will write the table out once by walking the current cases in order, with five per line. Red, Green, Blue, Aqua and Purple fill 0-4. Yellow, Fuchsia, Lime, Silver and Olive fill 5-9. Gray, Maroon, Navy, Teal and Pink fill 10-14. DarkOrange, Magenta, Violet, YellowGreen and Cyan fill 15-19. Firebrick, Gold, YellowGreen, DarkSalmon and Brown fill 20-24. SpringGreen, LightSalmon, CadetBlue, DeepSkyBlue and DeepPink fill 25-29. DarkCyan alone fills 30. That makes six full lines and one single, 31 entries, matching the 31 cases.

I will put the array after the instance fields at the bottom of the class, below MVADampingParameter. It gets its own summary saying it holds the colors for kinds 0 to 30 in index order and that any other index gets Black. The existing comment above the instance fields talks about starting values behind the getters and what can change after construction. It does not mention the palette, so it stays accurate. A static readonly initializer runs before first use of the type, so getColorByIndex can never see a null table, even though the method sits higher in the file.

The doc comment on getColorByIndex currently says indices 0 to 30 map to fixed named colors "through the switch". That becomes false, so I will reword it to say they map through a fixed table. The rest of that comment stays true: 31 and -1 still give Black, a reduced 10005 still gives Yellow, and kinds 31 to 9999 still come out Black. The header comment at the top already speaks of a static lookup turning a kind index into a color, which fits the new form as well as the old.

Nothing else in the class changes. The getters and setters for the iteration limits, epsilon and damping parameter are untouched. The method keeps its name, static modifier, int parameter and Color return type. Every call site keeps compiling and gets the same color. That includes the calls with literal 1 for Green, the ones passing a loop counter or a data kind, the modulo-reduced call, and the one that subtracts 10000.

A test should walk every index from 0 to 30 and compare against the expected named color. The expected list should be written out independently in the test, not read back from the array, so a slip in transcription is caught. It should also pin index 18 and index 22 to YellowGreen, and check that -1, 31, 9999 and 10005 return Black. Finally it should check that a very negative value such as -9990, which is what the subtract-10000 caller produces for kind 10, also returns Black rather than throwing.

Comparing Color values in such a test needs a little care. Equality on System.Drawing.Color also compares whether the color is named, not just the ARGB value. Since the table holds the same Color.X static values the switch used, equality against Color.X will hold exactly, just as it did before. The palette's known-color identity is preserved, which matters if any caller later shows a color's Name.

@@ -91,145 +91,18 @@
 		
 		
 		/// <summary>
-		/// Indices 0 to 30 map to fixed named colors through the switch, and any other index, such
+		/// Indices 0 to 30 map to fixed named colors through a table, and any other index, such
 		/// as 31 or -1, falls to the default and yields Black. With symbolColorThresholdValue at
 		/// 10000, a kind of 10005 reduced as that constant's comment describes gives 5, which is
 		/// Yellow, while kinds from 31 to 9999 all come out Black.
 		/// </summary>
 		public static Color getColorByIndex(int index)
 		{
-			Color colorOut = Color.Black;
-			switch( index )
+			if (index < 0 || index >= symbolColors.Length)
 			{
-				case 0:
-					colorOut = Color.Red;
-					break;
-				
-				case 1:
-					colorOut = Color.Green;
-					break;
-				
-				case 2:
-					colorOut = Color.Blue;
-					break;
-					
-				case 3:
-					colorOut = Color.Aqua;
-					break;
-					
-				case 4:
-					colorOut = Color.Purple;
-					break;
-				
-				case 5:
-					colorOut = Color.Yellow;
-					break;
-					
-				case 6:
-					colorOut = Color.Fuchsia;
-					break;
-					
-				case 7:
-					colorOut = Color.Lime;
-					break;
-					
-				case 8:
-					colorOut = Color.Silver;
-					break;
-					
-				case 9:
-					colorOut = Color.Olive;
-					break;
-					
-				case 10:
-					colorOut = Color.Gray;
-					break;
-					
-				case 11:
-					colorOut = Color.Maroon;
-					break;
-					
-				case 12:
-					colorOut = Color.Navy;
-					break;
-					
-				case 13:
-					colorOut = Color.Teal;
-					break;
-					
-				case 14:
-					colorOut = Color.Pink;
-					break;
-					
-				case 15:
-					colorOut = Color.DarkOrange;
-					break;
-					
-				case 16:
-					colorOut = Color.Magenta;
-					break;
-					
-				case 17:
-					colorOut = Color.Violet;
-					break;
-					
-				case 18:
-					colorOut = Color.YellowGreen;
-					break;
-					
-				case 19:
-					colorOut = Color.Cyan;
-					break;
-				
-				case 20:
-					colorOut = Color.Firebrick;
-					break;
-					
-				case 21:
-					colorOut = Color.Gold;
-					break;
-					
-				case 22:
-					colorOut = Color.YellowGreen;
-					break;
-					
-				case 23:
-					colorOut = Color.DarkSalmon;
-					break;
-					
-				case 24:
-					colorOut = Color.Brown;
-					break;
-					
-				case 25:
-					colorOut = Color.SpringGreen;
-					break;
-					
-				case 26:
-					colorOut = Color.LightSalmon;
-					break;
-					
-				case 27:
-					colorOut = Color.CadetBlue;
-					break;
-					
-				case 28:
-					colorOut = Color.DeepSkyBlue;
-					break;
-					
-				case 29:
-					colorOut = Color.DeepPink;
-					break;
-					
-				case 30:
-					colorOut = Color.DarkCyan;
-					break;
-					
-				default:
-					colorOut = Color.Black;
-					break;
+				return Color.Black;
 			}
-			return colorOut;	
+			return symbolColors[index];
 		}
 		
 		/// <summary>
@@ -243,5 +116,20 @@
 		private Double MVAAnal_convergenceCriteria = 0.0000000001;
 		private int MVAIterationMax = 10000;
 		private double MVADampingParameter = 0.1;
+
+		/// <summary>
+		/// Colors for kinds 0 to 30 in index order. getColorByIndex answers Black for any index
+		/// outside this table.
+		/// </summary>
+		private static readonly Color[] symbolColors = new Color[]
+		{
+			Color.Red,         Color.Green,       Color.Blue,        Color.Aqua,        Color.Purple,      // 0-4
+			Color.Yellow,      Color.Fuchsia,     Color.Lime,        Color.Silver,      Color.Olive,       // 5-9
+			Color.Gray,        Color.Maroon,      Color.Navy,        Color.Teal,        Color.Pink,        // 10-14
+			Color.DarkOrange,  Color.Magenta,     Color.Violet,      Color.YellowGreen, Color.Cyan,        // 15-19
+			Color.Firebrick,   Color.Gold,        Color.YellowGreen, Color.DarkSalmon,  Color.Brown,       // 20-24
+			Color.SpringGreen, Color.LightSalmon, Color.CadetBlue,   Color.DeepSkyBlue, Color.DeepPink,    // 25-29
+			Color.DarkCyan                                                                                  // 30
+		};
 	}
 }
